The configuration class can only read the device ini files: it lists every value of a file, but a program that needs to change one setting, such as a port or a version entry, has no way to do it. It has to rewrite the whole file itself. The Win32 write call is declared in the class but never used. Callers should be able to set or delete a single key in an existing device ini file, by section and key name. They should get a clear success or failure result, plus the system error when a write is refused. Malformed input must not be able to corrupt the file or create a stray one.

Today the class is read-only in practice. GetDeviceiniFileProperties walks every section and key through GetCategories, GetKeys and GetIniFileString. It flattens the values into strTotaliniPaths and discards the section and key names. The file also declares WritePrivateProfileString with the wide entry point and SetLastError = true, but no method calls it. Its doc comment still talks about writing "the portNameSetup ini file", which suggests a write path was planned and never built. A caller that wants to store one changed value has no support from the class and would have to produce the key=value layout by hand.

I want two public operations. One sets a single key in a named section of an existing ini file. The other removes a single key. Both return a bool. After each call, a public field holds the Win32 error of the last failed write. Callers already use the class through plain instance methods that take the ini path as an argument, for example GetDeviceiniFileProperties(striniFilePath) after SearchDeviceiniFile. So the new methods take the path the same way: SetDeviceiniFileProperty(striniFile, strCategory, strKey, strValue) and RemoveDeviceiniFileProperty(striniFile, strCategory, strKey). A caller can pass whatever SearchDeviceiniFile returned, or strDevicePathDirectories[0].

The actual API call goes into a private static helper, WriteIniFileString, which mirrors the existing GetIniFileString. It calls WritePrivateProfileString and treats a zero return as failure. Because the import sets SetLastError, Marshal.GetLastWin32Error straight after the call gives the reason. That could be a read-only file, or a user without rights to write under the Program Files folder that strEnvironmentApplicationFolder points to. Marshal is already available through the existing System.Runtime.InteropServices import, so no new using is needed. The helper hands the code out through an out parameter, which the public methods store in intLastiniWriteError. Each public call first resets that field to 0, so a stale error from an earlier call never survives a success or a refused argument.

Why not a more general "write whole file" routine, in the style of SetupFilesFolders and its StreamWriter? That approach fits a file the program owns completely, like the isolated-storage paths file. A device ini file is another matter. Rewriting it from strTotaliniPaths is impossible anyway, because the section and key names are thrown away there. The profile API changes one line in place, keeps comments and unrelated sections, and uses the same lookup rules the reading side already relies on. Reading and writing then agree on what a section and key are.

The profile API has sharp edges, and the main design work is in the argument checks. A private static IsValidiniEntry gathers those checks so both public methods share them. First, WritePrivateProfileString creates the file when it is missing. A typo in the path would silently create a new ini file holding a single key. Since the purpose is updating existing device configuration, the check requires File.Exists and refuses an empty path.

Second, a null key name passed to WritePrivateProfileString deletes the entire section, and a null value deletes the key. Set must never delete anything by accident, so it refuses a null value outright. Both methods refuse null, empty or whitespace-only section and key names, which also keeps blank names from reaching the API. Deleting is only available through RemoveDeviceiniFileProperty, which passes null as the value on purpose.

Third, the file layout itself. A line break in a value would end the key=value line and turn the remainder into what looks like a new key. A value of "1.3\nDebug=1" would plant a Debug key in the section. Set refuses values containing '\r' or '\n'. For section names I refuse '[', ']' and line breaks, because they would break the [Section] header line. For key names I refuse '=', '[', line breaks and a leading ';', since any of those would either cut the name short or make the line a heading or comment.

For removal there is a subtlety. WritePrivateProfileString reports success even when the key was never there, so a caller could not tell that nothing changed. Before writing, Remove checks the existing GetKeys list for the section. Profile key names are case-insensitive and come back trimmed, so the comparison uses the trimmed key with StringComparison.OrdinalIgnoreCase. When the key is absent, Remove returns false and leaves intLastiniWriteError at 0, which separates "nothing to remove" from "the write failed".

I checked how GetKeys behaves for a missing section, since Remove now depends on it. The API leaves an empty list: a leading null followed by either padding or a second null. After the RemoveRange of the last two entries, the result is either empty or a single empty string. Neither can equal a key that passed the non-blank check, so Remove correctly returns false there.

The read side stays exactly as it is. GetDeviceiniFileProperties, strTotaliniPaths and intTotaliniPathsIndex are untouched, so every existing call returns the same values in the same order. One thing callers should know is that a write does not refresh strTotaliniPaths. That array is only filled by reading, and its index is never reset, so re-reading on the same instance would append rather than replace. The comment on Set says a fresh GetDeviceiniFileProperties call on a new instance picks up the change, which is also how callers already create one instance per file.

The doc comment on the WritePrivateProfileString import becomes false once it is in use, so I correct it to say that it writes a single key and that a null value deletes it. I also extend the header comment at the top of the class. It currently describes only searching, reading and folder setup, and should now mention the two new operations and the error field.

Here is a concrete case. Take an existing file with a [Firmware] section holding Version=1.2. Today the class offers no way to change it. With the new code, SetDeviceiniFileProperty(file, "Firmware", "Version", "1.3") returns true, the line becomes Version=1.3, and intLastiniWriteError is 0. A new instance then reads "1.3" through GetDeviceiniFileProperties. The same call with "1.3\nDebug=1" returns false, the file is unchanged and the error field stays 0. If the file is read-only, the call returns false and intLastiniWriteError holds the access-denied code from the system.

For removal, RemoveDeviceiniFileProperty(file, "Firmware", "version") finds Version through the case-insensitive comparison, deletes the line and returns true. RemoveDeviceiniFileProperty(file, "Firmware", "Missing") returns false without calling the write API. With a path that does not exist, both methods return false and no file is created.

A test should pin down several cases: a successful set and re-read on a fresh instance; refusal of a null value, a value with a line break, blank names, and names holding '=', brackets or a leading ';'; refusal of a missing file, with the path still absent afterwards; Remove returning false for an absent key and true for a key that differs only in case; and a read-only file giving false with a nonzero intLastiniWriteError.

@@ -6,7 +6,9 @@
  * of a given file and appends each value to strTotaliniPaths through the shared
  * intTotaliniPathsIndex. SetupFilesFolders creates any missing folders, writes their paths as
  * key=value lines into a machine-scoped isolated storage file, and fills the caller's array with
- * the same paths.
+ * the same paths. SetDeviceiniFileProperty and RemoveDeviceiniFileProperty change a single key in
+ * an existing file through WritePrivateProfileString, and the Win32 error of a failed write is kept
+ * in intLastiniWriteError.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         /// SetupFilesFolders writes; it is evaluated once per instance.
         /// </summary>
         public string strEnvironmentApplicationFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\MibeNix";
+        /// <summary>
+        /// Win32 error code reported by the last failed write of SetDeviceiniFileProperty or
+        /// RemoveDeviceiniFileProperty; each call resets it to 0, so it stays 0 after a successful
+        /// write or when the call refuses its arguments before writing.
+        /// </summary>
+        public int intLastiniWriteError;
 		
 		
 
@@ -83,7 +91,8 @@
         static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpReturnString, int nSize, string lpFilename);
 
         /// <summary>
-        /// DLL Import section: The follow syntax writes the portNameSetup ini file into the application
+        /// DLL Import section: The follow syntax writes a single key into an ini file, and a null
+        /// value deletes the key; it is used by WriteIniFileString
         /// The syntax is given as: "kernel32", the native library that contains the function
         /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall,
@@ -131,6 +140,31 @@
             return strTotaliniPaths;
         } /// End of GetDeviceiniFileProperties function
 
+        /// <summary>
+        /// Function SetDeviceiniFileProperty section:
+        /// Used to write one key value into an existing iniFile ini file
+        /// </summary>
+        public bool SetDeviceiniFileProperty(string striniFile, string strCategory, string strKey, string strValue)
+        {
+            intLastiniWriteError = 0;
+
+            // A null value would make the API delete the key instead of setting it, so it is
+            // refused here; RemoveDeviceiniFileProperty is the way to delete a key.
+            if (strValue == null || !IsValidiniEntry(striniFile, strCategory, strKey))
+            {
+                return false;
+            }
+            // A line break inside the value would end the key=value line and turn the rest of the
+            // value into a separate, unintended key.
+            if (strValue.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+            // Values already read into strTotaliniPaths are not refreshed; a new
+            // GetDeviceiniFileProperties call on a new instance reads the changed file.
+            return WriteIniFileString(striniFile, strCategory, strKey, strValue, out intLastiniWriteError);
+        } /// End of SetDeviceiniFileProperty function
+
         
         /// <summary>
         /// Count of filled entries in strTotaliniPaths; only GetDeviceiniFileProperties advances
@@ -152,6 +186,19 @@
             // example, "COM3\0   ..." gives "COM3".
             return strValueRetVal.Split('\0')[0];
         } /// End of GetIniFileString function
+
+        /// <summary>
+        /// Function WriteIniFileString section:
+        /// Used to write or, with a null value, delete one key of the iniFile ini file
+        /// </summary>
+        private static bool WriteIniFileString(string striniFile, string category, string key, string value, out int intError)
+        {
+            // A zero return means the write failed, for example on a read-only file or when the
+            // user may not write under Program Files; the error is read straight after the call.
+            int intResult = WritePrivateProfileString(category, key, value, striniFile);
+            intError = intResult == 0 ? Marshal.GetLastWin32Error() : 0;
+            return intResult != 0;
+        } /// End of WriteIniFileString function
 
 
         /// <summary>
@@ -172,6 +219,38 @@
         }
 
         /// <summary>
+        /// Function IsValidiniEntry section:
+        /// Used to check the file, section and key given for a write to the iniFile ini file
+        /// </summary>
+        private static bool IsValidiniEntry(string striniFile, string category, string key)
+        {
+            // WritePrivateProfileString creates a missing file, so only existing files are
+            // accepted and a mistyped path cannot leave a stray ini file behind.
+            if (string.IsNullOrEmpty(striniFile) || !File.Exists(striniFile))
+            {
+                return false;
+            }
+            // A null key would make the API delete a whole section, and blank names address no
+            // entry at all.
+            if (string.IsNullOrWhiteSpace(category) || string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+            // Brackets or line breaks would break the [Section] heading line.
+            if (category.IndexOfAny(new char[] { '[', ']', '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+            // '=', a bracket, a line break or a leading ';' would cut the key name short or turn
+            // the line into a heading or comment.
+            if (key.IndexOfAny(new char[] { '=', '[', '\r', '\n' }) >= 0 || key.TrimStart().StartsWith(";"))
+            {
+                return false;
+            }
+            return true;
+        } /// End of IsValidiniEntry function
+
+        /// <summary>
         /// Function GetCategories section:
         /// Used to get the categories from the iniFile ini file 
         /// </summary>
@@ -187,6 +266,29 @@
             Categories.RemoveRange(Categories.Count - 2, 2);
             return Categories;
         } /// end of getcategories
+
+        /// <summary>
+        /// Function RemoveDeviceiniFileProperty section:
+        /// Used to delete one key from an existing iniFile ini file
+        /// </summary>
+        public bool RemoveDeviceiniFileProperty(string striniFile, string strCategory, string strKey)
+        {
+            intLastiniWriteError = 0;
+
+            if (!IsValidiniEntry(striniFile, strCategory, strKey))
+            {
+                return false;
+            }
+            // The API reports success for a key that is not there, so the key is looked up first
+            // and false means nothing was removed; key names are matched without regard to case.
+            string strTrimmedKey = strKey.Trim();
+            List<string> Keys = GetKeys(striniFile, strCategory);
+            if (!Keys.Exists(k => string.Equals(k, strTrimmedKey, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            return WriteIniFileString(striniFile, strCategory, strKey, null, out intLastiniWriteError);
+        } /// End of RemoveDeviceiniFileProperty function
 
         /// <summary>
         /// Function SearchDeviceiniFile section:
